When the installer tests fail they say almost nothing about why. An elevated step that exits with the wrong code reports only the two numbers, and its console output is never captured. A wait that runs out says only "timed out", whichever condition it was waiting for. An exception thrown by the installer's Main on the window thread ends the whole test run instead of failing one test. Failures should name what was expected, show the child's output and the state folder the stand-ins write to, and carry the installer's own exception, so a red test can be diagnosed without rerunning it by hand.

The elevated steps run through `Run`, which starts `mono` on the built exe with `UseShellExecute = false` and returns the exit code. The tests compare that code with `Assert.Equal(0, Run(...))` or `Assert.Equal(1, Run(...))`. Nothing reads the child's standard output or error. If the trust or install step crashes, prints a mono stack trace, or takes an unexpected branch, a failing test shows only something like "Expected: 0, Actual: 1". The step's own explanation is lost. The result file sits in the state folder, but `Dispose` deletes that folder as soon as the test ends, so it cannot be inspected afterwards either.

`Wait` has the same gap. Its only message is "timed out", and it is used for quite different conditions: the window appearing, the install finishing, and opened.txt being written. After two minutes of waiting, the failure does not say which of these never happened, or what the window or the state folder looked like at that moment.

The window thread is a third gap. The lambda calls `EntryPoint.Invoke` directly, with no handler. If Main throws, reflection wraps the exception in a `TargetInvocationException` that nothing catches on that thread. An unhandled exception on a thread, background or not, probably ends the test process, so one broken test takes the rest of the run down with it. If the exception comes before the form is created, the constructor's `Wait` never sees a new form. At best the test times out with the same bare "timed out".

My plan is to make `Run` assert its own exit code, given as an expected value. The alternative is to keep returning the code and store the output in a field for the tests to consult. That would leave every call site responsible for building its own message, and a call site that forgot would silently lose the diagnostics. With the expectation passed in, the three call sites become `Run(0, ...)`, `Run(1, ...)` and `Run(1, ...)`, and every failure carries the same report. The check stays exactly as strict: `process.ExitCode == expected` in `Assert.True` fails in the same cases `Assert.Equal` did. Only the message is richer. `Run` becomes an instance method because the report includes the state folder, which is per-instance. It is private and only the tests call it.

Both streams are redirected into one `StringBuilder`, through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. A synchronous `ReadToEnd` on one stream could deadlock if the child fills the other pipe first. The handlers run on pool threads, so appends and the final read take a lock on the builder. After the timed `WaitForExit(120_000)` succeeds, I call the parameterless `WaitForExit()`. That is the documented way to let the asynchronous readers flush the last lines, so the report is not cut short. On timeout the child is killed, so a hung mono process does not outlive the test and keep holding the certificate store. The assertion then reports the timeout together with whatever output arrived.

The state-folder report lists every file in `state` in ordinal order. Text files are shown with their contents, because result.txt, registered.txt and opened.txt are the files that tell the story. Other files are shown by name and size. The install test writes a zip bundle into the same folder, and dumping that as text would only add noise. An empty folder is shown as "(empty)", so "nothing was written" reads differently from a missing report.

`Wait` gains a description of what it waits for and an optional detail callback. It also keeps a `Stopwatch`, so the message gives the seconds actually spent, not just a try count. The limit is unchanged: 1200 tries of 100 ms. The old `Assert.True(tries < 1200, ...)` becomes an explicit branch on `tries >= 1200` that fails, so the detail is built once on timeout and not every 100 ms. Building a message eagerly for each `Assert.True` call would read the window through `Invoke` or re-read the state files on every loop. The detail callback can itself throw, for example when it reads a form that has gone away. I catch that and include its message, so the report never hides the timeout it exists to explain.

In the install-from-window test, the wait for Secondary to become visible reports the current title and note. This matters because the note holds the failure text when an install goes wrong. It also reports the state folder. The wait for opened.txt reports the state folder, which shows whether registered.txt exists and what else the stubs wrote.

For the window, the thread body catches `TargetInvocationException` and stores its `InnerException` in a volatile `failure` field, falling back to the wrapper if the inner exception is null. Any other exception is stored as it is. The constructor's wait now also stops as soon as `failure` is set. It then asserts that `failure` is null and puts the exception in the message. A Main that crashes before showing its form therefore fails at once with its real stack trace, not after two minutes of waiting. The wait's detail reports the open-form count against `before`, which separates "no form appeared" from "a form appeared but has no handle yet".

`Exit` keeps its 60-second join and adds the message "Main did not return within 60 seconds". It then asserts that `failure` is null before returning `exitCode`. Without that second check, a Main that threw after the window opened would leave `exitCode` at -1. The test would report a baffling "-1 instead of 0", or, as today, the process would probably die. Now the test fails with the exception itself.

Here is an example. In `OtherArgumentShapeExitsOne`, suppose the exe wrongly accepted a single path and exited 0. The present failure is an `Assert.Equal` message: expected 1, actual 0. With the new lines the message reads "mono --install "…/appx-<guid>/result.txt" exited with 0 instead of 1". It is followed by the captured output, or "(none)", and the state-folder listing, which in that case would show whether a result.txt was written and what it says.

A second example. In `InstallThenOpenFromWindow`, if the install never finishes, the present failure after 120 seconds is "timed out". The new failure reads "timed out after 120 s waiting for the install to finish", then the title and note text as they stand, then the state-folder listing. If the window is already gone and `Invoke` throws while the detail is gathered, the detail becomes "detail unavailable: " followed by that exception's message.

Several things stay the same. `Run` still passes `UseShellExecute = false`, which is both what lets PATH and APPX_STATE reach the child and what allows redirection. The expected exit codes, result texts and trust checks are the same as before. The new code needs `System.Text` for `StringBuilder` and `System.Reflection` for `TargetInvocationException`. `Stopwatch` and `DataReceivedEventHandler` come from `System.Diagnostics`, which the file already imports.

Some behaviour is worth pinning down. A failing step's output must appear in the message. A wait that times out must name its target. An exception from Main must fail the test that caused it and leave the rest of the run alive. These are properties of the harness, and the existing cases do not exercise the failure paths, though each of them calls `Run` or builds a `Window`.

@@ -11,7 +11,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -98,7 +100,8 @@
         var window = new Window();
         window.Click(window.Primary);
         // The install has finished once Secondary is visible again.
-        Wait(() => window.Read(() => window.Secondary.Visible));
+        Wait("the install to finish", () => window.Read(() => window.Secondary.Visible),
+            () => "title: " + window.Read(() => window.Title.Text) + ", note: " + window.Read(() => window.Note.Text) + Environment.NewLine + Describe());
 
         // The note is the failure message, so a failed install reports its own error text.
         Assert.True(window.Read(() => window.Title.Text) == "FenriNex установлен", window.Read(() => window.Note.Text));
@@ -110,7 +113,7 @@
         window.Click(window.Primary);
         Assert.Equal(0, window.Exit());
         var opened = Path.Combine(state, "opened.txt");
-        Wait(() => File.Exists(opened));
+        Wait("opened.txt", () => File.Exists(opened), Describe);
         Assert.Equal(new[] { Family + "!FenriNex" }, File.ReadAllLines(opened));
     }
 
@@ -119,7 +122,7 @@
     {
         var result = Path.Combine(state, "result.txt");
 
-        Assert.Equal(0, Run("--trust \"" + result + "\""));
+        Run(0, "--trust \"" + result + "\"");
         // An empty result file means the trust step succeeded.
         Assert.Equal("", File.ReadAllText(result));
         Assert.True(IsTrusted());
@@ -129,7 +132,7 @@
     public void OtherArgumentShapeExitsOne()
     {
         // --install with one path instead of two is not a recognised argument shape.
-        Assert.Equal(1, Run("--install \"" + Path.Combine(state, "result.txt") + "\""));
+        Run(1, "--install \"" + Path.Combine(state, "result.txt") + "\"");
     }
 
     [Fact]
@@ -142,27 +145,102 @@
         using (var writer = new StreamWriter(zip.CreateEntry("AppxMetadata/AppxBundleManifest.xml").Open()))
             writer.Write("<Bundle><Identity Name=\"com.other.app\" Publisher=\"CN=FenriNex\" Version=\"1.0.0.0\" /></Bundle>");
 
-        Assert.Equal(1, Run("--install \"" + bundle + "\" \"" + result + "\""));
+        Run(1, "--install \"" + bundle + "\" \"" + result + "\"");
         Assert.Equal("Windows не добавила пакет FenriNex.", File.ReadAllText(result));
     }
 
-    static int Run(string arguments)
-    {
-        // UseShellExecute false makes the child inherit PATH and APPX_STATE.
-        using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments) { UseShellExecute = false }))
-        {
-            // Waits at most two minutes.
-            Assert.True(process.WaitForExit(120_000));
-            return process.ExitCode;
-        }
-    }
-
-    static void Wait(Func<bool> done)
-    {
+    // Runs the built exe under mono and expects the given exit code. The child's output and the
+    // state folder go into the failure message, since the exit code alone rarely says why a step
+    // failed.
+    void Run(int expected, string arguments)
+    {
+        var output = new StringBuilder();
+        // UseShellExecute false makes the child inherit PATH and APPX_STATE, and lets its output be
+        // redirected.
+        var start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        using (var process = new Process { StartInfo = start })
+        {
+            // Both streams are read as they arrive, so a chatty child cannot fill a pipe and stall.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            // Waits at most two minutes; a hung child is killed so it does not outlive the test.
+            if (!process.WaitForExit(120_000))
+            {
+                process.Kill();
+                Assert.True(false, "mono " + arguments + " did not exit within 120 seconds" + Report(output));
+            }
+            // The parameterless wait lets the asynchronous readers take in the last lines.
+            process.WaitForExit();
+            Assert.True(process.ExitCode == expected,
+                "mono " + arguments + " exited with " + process.ExitCode + " instead of " + expected + Report(output));
+        }
+    }
+
+    string Report(StringBuilder output)
+    {
+        string text;
+        lock (output)
+            text = output.ToString();
+        return Environment.NewLine + "output:" + Environment.NewLine
+            + (text.Length == 0 ? "(none)" + Environment.NewLine : text) + Describe();
+    }
+
+    // Lists the state folder that the stubs and the elevated steps write to: text files with
+    // their contents, anything else, such as a test bundle, by name and size.
+    string Describe()
+    {
+        var text = new StringBuilder("state folder " + state + ":" + Environment.NewLine);
+        var files = Directory.GetFiles(state);
+        if (files.Length == 0)
+            text.AppendLine("(empty)");
+        foreach (var file in files.OrderBy(name => name, StringComparer.Ordinal))
+        {
+            if (Path.GetExtension(file) == ".txt")
+                text.AppendLine(Path.GetFileName(file) + ": " + File.ReadAllText(file));
+            else
+                text.AppendLine(Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
+        }
+        return text.ToString();
+    }
+
+    static void Wait(string what, Func<bool> done, Func<string> detail = null)
+    {
+        var clock = Stopwatch.StartNew();
         // 1200 tries of 100 ms each gives a 120-second limit.
         for (var tries = 0; !done(); tries++)
         {
-            Assert.True(tries < 1200, "timed out");
+            // The detail is gathered only on a timeout, because it may read files or the window.
+            if (tries >= 1200)
+            {
+                string extra = "";
+                if (detail != null)
+                {
+                    try
+                    {
+                        extra = Environment.NewLine + detail();
+                    }
+                    catch (Exception e)
+                    {
+                        extra = Environment.NewLine + "detail unavailable: " + e.Message;
+                    }
+                }
+                Assert.True(false, "timed out after " + (int)clock.Elapsed.TotalSeconds + " s waiting for " + what + extra);
+            }
             Thread.Sleep(100);
         }
     }
@@ -195,12 +273,32 @@
         /// Stays -1 until Main returns.
         /// </summary>
         int exitCode = -1;
+        /// <summary>
+        /// Set when Main throws, so the test fails with the installer's own exception instead of
+        /// the exception ending the test process.
+        /// </summary>
+        volatile Exception failure;
 
         public Window()
         {
             // Main gets an empty argument array, which opens the window instead of an elevated
             // step.
-            thread = new Thread(() => exitCode = (int)typeof(Installer).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }))
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    exitCode = (int)typeof(Installer).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps whatever Main throws.
+                    failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            })
             {
                 // A background thread keeps a hung window from holding the test process open.
                 IsBackground = true
@@ -212,7 +310,11 @@
             // A window that an earlier failed test left open stays first in the list.
             var before = Application.OpenForms.Count;
             // The form must also have a handle, because Invoke fails without one.
-            Wait(() => Application.OpenForms.Count > before && Application.OpenForms[before].IsHandleCreated);
+            // A Main that throws stops the wait at once.
+            Wait("the installer window to open",
+                () => failure != null || (Application.OpenForms.Count > before && Application.OpenForms[before].IsHandleCreated),
+                () => "open forms: " + Application.OpenForms.Count + ", before: " + before);
+            Assert.True(failure == null, "Main failed before the window opened: " + failure);
             form = Application.OpenForms[before];
         }
 
@@ -231,7 +333,8 @@
         public int Exit()
         {
             // Main must return within 60 seconds.
-            Assert.True(thread.Join(60_000));
+            Assert.True(thread.Join(60_000), "Main did not return within 60 seconds");
+            Assert.True(failure == null, "Main threw: " + failure);
             return exitCode;
         }
     }
